A stat point put into the wrong attribute is stuck there for good. Only the extra points that come with rebirth can be taken back, so a character who has not been reborn has no way to correct a mistake, and a reborn one can correct only part of it. It should be possible to take a chosen number of regular points out of one attribute and have them free to spend again, and to see how many can come back. Extra rebirth points keep their own refund, and giving points back must never kill a character.

Spending is a one-way street today. SpendStatPoint takes one point from a pool, raises the chosen attribute by one in its switch, recalculates the maximums, raises Changed and returns true. The only reverse operation near it is RefundExtraPoints, and that one returns 0 at once unless the character is reborn and has extra points spent. A regular point that goes into strength by mistake therefore stays there.

The information needed to undo regular spending is already kept. Each attribute is a single total, and _extraSpent records how much of that total came from extra points. The regular share is the difference between the two. I need no new field, and so nothing new that has to be stored. The refunded state is just a lower attribute and a higher _statPoints, which the existing snapshot probably already carries.

I want the refund to work per attribute with a count, and not as one wipe of everything. The character window already handles attributes one at a time, passing each attribute together with its value, so a count of refundable points for one attribute fits beside that. A full respec is then four calls from whoever offers it. It raises Changed four times, which I accept, because a respec is rare and a second public method would only repeat the same work.

Widening RefundExtraPoints is the obvious alternative, and I reject it. The rebirth code already checks ExtraSpentPoints and answers NothingToRefund when it is zero, so that method belongs to a flow with its own rules and possibly its own price. If it began returning regular points too, its return value would change for existing callers. I leave its behaviour alone and only let its comment say where regular points go.

The awkward part is current HP and SP. The present switch does more than count: intelligence also adds SpPerIntelligence to Sp, and the default branch, vitality, adds HpPerVitality to Hp. If the refund lowered only the attribute and relied on RecalculateMax to cap the current values, a wounded character could move one point out of vitality and back in, and gain health on every round. The refund has to take back the same amount that spending gives.

That is why I move the switch into a private helper, ShiftAttribute, which takes a signed number of points. Spending passes 1 and refunding passes the negative count, so the link between an attribute and its current HP or SP is written once. Two mirrored switches would also work, but they could drift apart the next time someone changes what a point is worth.

Going down needs lower limits that going up does not. SP stops at 0. HP stops at 1 for a living character, since giving back vitality should not count as a killing blow, and at 0 for a dead one, so a refund does not revive anybody. For spending these limits change nothing in ordinary states: a positive step from a non-negative value already ends above them. A dead character who spends on vitality still gains HpPerVitality, exactly as happens now.

The limit of 1 leaves a small asymmetry that I accept. A character at 10 HP who gives back five vitality lands on 1, and putting the five points in again adds the full amount, which is more than was taken. Zero SP behaves the same way. Refusing the refund at low health would be harder to explain to a player, and where and at what price a respec is allowed is a decision for the calling code, not for this class.

As an example, take a living character who is not reborn, with 5 vitality, 650 HP, no free points and 20 HP per vitality point. Under the present code RefundExtraPoints returns 0 and nothing else takes the points out. With the new method, asking for 3 vitality returns 3, leaves 2 vitality and 3 free regular points, and brings HP from 650 to 590. RecalculateMax then caps that at the new maximum. Spending the three points on vitality again brings HP back to 650, provided the first step was not capped.

The second example is a reborn character with 13 strength, 3 of it from extra points. Today RefundExtraPoints can return those 3 and leave 10 strength stuck. With the new method, asking for 50 strength returns 10, because the request is limited to the regular share. Strength is then 3, all of it extra, and RefundExtraPoints can still take exactly those 3 afterwards. The two refunds work in either order, because neither touches the other's share.

For bad input I follow what is already there. RefundableStatPoints checks the attribute with System.Enum.IsDefined and gives 0 for an undefined one, the same kind of guard SpendStatPoint probably applies before it indexes _extraSpent. A zero or negative amount falls out of the same comparison as an attribute with nothing in it: the result is 0, no state moves and Changed stays quiet. A listener therefore hears about a refund only when one really happened.

One assumption deserves a check. I treat everything in an attribute beyond its extra share as a spent regular point. The attributes have private setters, so other classes cannot raise them directly, and gear strength and the like are probably kept in separate properties. A save in which an attribute was written higher by some other route would turn that surplus into free points. It also matters that the extra share never exceeds the attribute, which loading probably ensures and which is worth confirming.

SpentStatPoints gives the regular total over all four attributes. It plays the part for regular points that ExtraSpentPoints plays for extra ones: a caller can ask whether there is anything to give back, or base a price on it, without adding up the attributes. It subtracts the extra total, so for the strength example above it counts 10 and not 13. The summary at the top of the class also mentions the way back, since it describes how points are earned.

Tests should pin the round trip first: spend and refund in each attribute, then compare the attribute, StatPoints and current HP and SP with the starting values. After that come a request larger than the regular share, an amount of 0 and of -1 with no Changed raised, a successful refund raising Changed once, a living character at low HP ending on 1, a dead one staying at 0, and a reborn character whose extra share survives. The existing behaviour of SpendStatPoint should be checked again too, because its switch moves.

@@ -5,7 +5,8 @@
  * each kept apart, and properties such as Attack, TotalDefense and CritChance combine them on
  * every read. Setters that can move maximum HP or SP call RecalculateMax, which also caps current
  * HP and SP, and then raise Changed. AddExp levels the character and pays stat points per
- * completed quarter of a level. Export and Import convert to and from StatsSnapshot, clamping the
+ * completed quarter of a level. SpendStatPoint puts a point into an attribute and RefundStatPoints
+ * takes regular points back out. Export and Import convert to and from StatsSnapshot, clamping the
  * saved values on the way in.
  */
 namespace Obverio.Shared;
@@ -188,6 +189,11 @@
     /// </summary>
     public int StatPoints { get { return _statPoints + _extraFree; } }
     public int SkillPoints { get; private set; }
+    /// <summary>
+    /// Regular points currently held in the four attributes; ExtraSpentPoints counts the extra
+    /// rebirth points in them.
+    /// </summary>
+    public int SpentStatPoints { get { return Strength + Intelligence + Defense + Vitality - ExtraSpentPoints; } }
 
     public int Strength { get; private set; }
     public int Intelligence { get; private set; }
@@ -523,25 +529,7 @@
             // intelligence, defense, vitality order of _extraSpent.
             _extraSpent[(int)attribute]++;
         }
-        switch (attribute)
-        {
-            case StatAttribute.Strength:
-                Strength++;
-                break;
-            case StatAttribute.Intelligence:
-                Intelligence++;
-                // Current SP grows with the stat, and RecalculateMax then caps it at the new
-                // maximum; the vitality branch does the same for HP.
-                Sp += SpPerIntelligence;
-                break;
-            case StatAttribute.Defense:
-                Defense++;
-                break;
-            default:
-                Vitality++;
-                Hp += HpPerVitality;
-                break;
-        }
+        ShiftAttribute(attribute, 1);
         RecalculateMax();
         Changed?.Invoke();
         return true;
@@ -603,6 +591,35 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Moves one attribute by a positive or negative number of points, together with the current
+    /// SP or HP those points carry. Callers adjust the point pools and call RecalculateMax.
+    /// </summary>
+    private void ShiftAttribute(StatAttribute attribute, int points)
+    {
+        switch (attribute)
+        {
+            case StatAttribute.Strength:
+                Strength += points;
+                break;
+            case StatAttribute.Intelligence:
+                Intelligence += points;
+                // Current SP moves with the stat, and RecalculateMax then caps it at the new
+                // maximum; the vitality branch does the same for HP.
+                Sp = System.Math.Max(0, Sp + points * SpPerIntelligence);
+                break;
+            case StatAttribute.Defense:
+                Defense += points;
+                break;
+            default:
+                Vitality += points;
+                // At 20 HP per vitality, giving back 3 points takes 650 HP to 590. A living
+                // character keeps at least 1 HP, and a dead one is not revived by a refund.
+                Hp = System.Math.Max(IsDead ? 0 : 1, Hp + points * HpPerVitality);
+                break;
+        }
+    }
+
     private int MilestoneOf()
     {
         // The product is long before division: Exp 600 of 1000 gives 2400/1000 = 2. A zero or
@@ -822,7 +839,7 @@
     public int RefundExtraPoints()
     {
         // Only extra points are refunded; e.g. 3 extra strength and 2 extra vitality move 5 points
-        // back to the free pool.
+        // back to the free pool. Regular points go back through RefundStatPoints.
         int spent = ExtraSpentPoints;
         if (!_reborn || spent <= 0) return 0;
         Strength = System.Math.Max(0, Strength - _extraSpent[0]);
@@ -923,6 +940,39 @@
         _milestone = MilestoneOf();
         Changed?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Regular points held in one attribute, without the extra rebirth points in it; 0 for an
+    /// undefined attribute.
+    /// </summary>
+    public int RefundableStatPoints(StatAttribute attribute)
+    {
+        if (!System.Enum.IsDefined(attribute)) return 0;
+        int held;
+        switch (attribute)
+        {
+            case StatAttribute.Strength: held = Strength; break;
+            case StatAttribute.Intelligence: held = Intelligence; break;
+            case StatAttribute.Defense: held = Defense; break;
+            default: held = Vitality; break;
+        }
+        return held - _extraSpent[(int)attribute];
+    }
+
+    /// <summary>
+    /// Moves up to amount regular points from one attribute back to the free ones and returns how
+    /// many moved. When none can move, it returns 0 and Changed is not raised.
+    /// </summary>
+    public int RefundStatPoints(StatAttribute attribute, int amount)
+    {
+        int refunded = System.Math.Min(amount, RefundableStatPoints(attribute));
+        if (refunded <= 0) return 0;
+        ShiftAttribute(attribute, -refunded);
+        _statPoints += refunded;
+        RecalculateMax();
+        Changed?.Invoke();
+        return refunded;
     }
 
     public void RefundSkillPoints(int amount)
